Exporting the graph as a picture only ever writes a BMP file. The save dialog offers nothing but "Bitmap (*.bmp)". If someone types a name ending in .png or .jpg, the file still gets BMP content under that name, so other programs refuse it or misread it. BMP files of a full-window graph are also large and awkward to mail or paste into reports. The picture export should offer BMP, PNG, JPEG and GIF, with filter names in the four interface languages. It should write the format the file name or the chosen filter asks for. It should propose the last format used again during the session.

Today FAIRE_BITMAP hands the dialog to NOM_EXPORT with type 3. That sets the filter to "Bitmap (*.bmp)|*.bmp", the default extension to bmp and the proposed name to the recording's name with .bmp. After the dialog, the method composes NewBitmap and the two cursor layers at the shown size. It then calls Image.Save(D.FileName, ImageFormat.Bmp) without looking at the name. So "courbe.png" typed by the user becomes a BMP file called courbe.png. Nothing in the method checks the extension or offers another format. That is both the gap and the small inconsistency I want to close.

I want the format to follow what the user asks for. An extension the user types is the clearest request. Next comes the filter picked in the dialog. BMP stays the fallback and the first choice the first time, so the default behaviour for someone who just presses OK is unchanged. PNG is the format most people want for a line graph, because it is lossless and small. JPEG and GIF cover the tools that expect them. All four are ImageFormat members in System.Drawing.Imaging, which the file already imports, so no new dependency comes in.

My first thought is to widen the type 3 entry of Filtres inside NOM_EXPORT. I decide against it. Form_main calls NOM_EXPORT directly with its own TypeFichier, and it probably does its own saving afterwards. If that caller passes 3 and saves as BMP itself, a multi-format filter there would bring back the same mismatch on that path. NOM_EXPORT therefore keeps its behaviour and its summary. The picture export gets its own small preparation step that calls NOM_EXPORT for the folder and base name, then replaces the filter, the filter index, the default extension and the proposed file name.

The filter texts belong in the translated message table MessFenetre, like the .rec and .cfg filters. Each message holds four strings (French, English, German, Italian) and there are seven messages, 0 to 6. The new filter becomes message 7, appended after the Italian "not a configuration" text so the existing indices do not move. All four strings list the formats in the same order, BMP, PNG, JPEG, GIF, because the code maps the filter index to a format by position. The format names and patterns are the same in every language; only the word for "images" changes.

Two parallel static tables hold the formats and their extensions in that same order. A static byte remembers the index of the format last saved. It lives only for the session. I deliberately do not store it through Module1's key storage, because that would add a setting the saved data would then depend on. When the dialog is prepared, FilterIndex is that byte plus one, because the dialog counts from 1. The default extension and the proposed name use the matching extension.

Choosing the format after the dialog is a separate small function that takes the file name and D.FilterIndex. It lowercases the extension without its dot and treats "jpeg" as "jpg". If the extension is in the table, it wins. Otherwise the filter index minus one is used, clamped into the table's range, so a strange FilterIndex cannot index outside it. Take "Essai.PNG" typed while the BMP filter is selected. Today that is a BMP file. With the change the extension gives index 1 and the file is PNG. Take "courbe.dat" with the third filter selected. The extension is unknown, so index 2 is used and the file is JPEG, keeping the name exactly as typed. I do not rename a file the user named on purpose.

A name with no extension is the dialog's business. With AddExtension on, it probably appends the extension of the selected filter, or DefaultExt, before returning. If it appends DefaultExt (the last format) while another filter is selected, the extension wins and the file matches its name. That is the property I care about most: the content always agrees with the extension whenever the extension is one of the four.

Saving goes through a helper. For BMP, PNG and GIF it is the plain Save with the ImageFormat from the table. JPEG gets the JPEG encoder found among ImageCodecInfo.GetImageEncoders(), by comparing FormatID with ImageFormat.Jpeg.Guid, and a quality parameter of 95. The default quality blurs thin graph lines and small cursor labels. If no JPEG encoder is found, it falls back to the plain Save with ImageFormat.Jpeg. I compare Guids rather than ImageFormat references, because equality of those instances is not something I want to rely on. I write System.Drawing.Imaging.Encoder in full, so the name cannot clash with another Encoder if an import is added later.

The composite bitmap starts fully transparent. NewBitmap is very probably opaque, since the graph is drawn over its whole area, but the cursor layers are transparent by design. If any pixel stays transparent, JPEG writes it as black and GIF quantises it oddly. Clearing the composite to white before drawing the three layers removes that risk. It changes nothing where NewBitmap covers every pixel, so BMP output for an ordinary graph stays the same.

The remembered format is updated only after the save returns. If Save throws, because the file is locked or the folder is read-only, the next export still proposes the last format that worked. Error handling itself stays as it is. An exception from Save behaves today exactly as before, since this change is about formats, not failures.

The public surface stays the same. FAIRE_BITMAP keeps its name, parameters and void result. NOM_EXPORT is unchanged, so Form_main's direct call gets the same dialog settings as before. The new members are private statics of grapheft. The comment above FAIRE_BITMAP says "saved as a bitmap file", which becomes misleading, so I rewrite it to name the formats and how the choice is made.

Edge cases I check: an upper-case extension ("X.JPG") is lowercased first. ".jpeg" maps to JPEG. A FilterIndex of 0, which some dialogs report when nothing was chosen, clamps to BMP. A name like "a.b.png" uses only the last extension, which is PNG. GIF output of a 32-bit composite goes through GDI+'s own palette reduction, which is acceptable for a graph with a few colours.

A test should pin these down. The extension beats the filter, ".jpeg" equals ".jpg", and an unknown extension falls back to the filter, clamped into range. The proposed name and FilterIndex on the second export match the format of the first successful one. The first export in a session proposes BMP at FilterIndex 1 with a ".bmp" name, as today. The files written really start with the signature of their format: "BM", the PNG signature, FF D8 for JPEG, "GIF8".

@@ -24,7 +24,11 @@
             "Die Hilfe konnte nicht geöffnet werden. Die Hilfedatei ist:\0Impossibile aprire la guida. Il file della guida è:\0" +
             "Configurations (*.cfg)|*.cfg\0Configurations (*.cfg)|*.cfg\0Konfigurationen (*.cfg)|*.cfg\0Configurazioni (*.cfg)|*.cfg\0" +
             "Ce fichier n'est pas une configuration\0This file is not a configuration\0Diese Datei ist keine Konfiguration\0" +
-            "Questo file non è una configurazione\0");
+            "Questo file non è una configurazione\0" +
+            "Images BMP (*.bmp)|*.bmp|Images PNG (*.png)|*.png|Images JPEG (*.jpg)|*.jpg|Images GIF (*.gif)|*.gif\0" +
+            "BMP images (*.bmp)|*.bmp|PNG images (*.png)|*.png|JPEG images (*.jpg)|*.jpg|GIF images (*.gif)|*.gif\0" +
+            "BMP-Bilder (*.bmp)|*.bmp|PNG-Bilder (*.png)|*.png|JPEG-Bilder (*.jpg)|*.jpg|GIF-Bilder (*.gif)|*.gif\0" +
+            "Immagini BMP (*.bmp)|*.bmp|Immagini PNG (*.png)|*.png|Immagini JPEG (*.jpg)|*.jpg|Immagini GIF (*.gif)|*.gif\0");
 
         static unsafe string TEXTE_FENETRE(byte NumMess)
         {
@@ -610,20 +614,75 @@
             D.FileName = Path.GetFileNameWithoutExtension(NomFichier) + "." + Extensions[TypeFichier];
         }
 
-        // FAIRE_BITMAP: the graph with its cursor layers as shown (Taille), saved as a bitmap file chosen in D
+        // Picture formats of FAIRE_BITMAP in the order of the filter TEXTE_FENETRE(7); the one last saved is proposed first
+        static readonly ImageFormat[] FormatsImage = { ImageFormat.Bmp, ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Gif };
+        static readonly string[] ExtensionsImage = { "bmp", "png", "jpg", "gif" };
+        static byte FormatImage = 0;
+
+        // FAIRE_BITMAP: D proposes the recording's folder and name with the picture formats, the last one saved chosen
+        static void NOM_IMAGE(SaveFileDialog D, string NomFichier)
+        {
+            NOM_EXPORT(D, NomFichier, 3);
+            D.Filter = TEXTE_FENETRE(7);
+            D.FilterIndex = FormatImage + 1;
+            D.DefaultExt = ExtensionsImage[FormatImage];
+            D.FileName = Path.GetFileNameWithoutExtension(NomFichier) + "." + ExtensionsImage[FormatImage];
+        }
+
+        // The format of the picture Nom: from its extension when known (.jpeg as .jpg), else the filter FiltreIndex chosen
+        static byte FORMAT_CHOISI(string Nom, int FiltreIndex)
+        {
+            string Ext = Path.GetExtension(Nom).TrimStart('.').ToLowerInvariant();
+            if (Ext == "jpeg")
+                Ext = "jpg";
+            int i = Array.IndexOf(ExtensionsImage, Ext);
+            if (i < 0)
+                i = Math.Max(0, Math.Min(ExtensionsImage.Length - 1, FiltreIndex - 1));
+            return (byte)i;
+        }
+
+        // Bmp saved as Nom in the format Format (JPEG at quality 95 when its encoder is found)
+        static void SAUVE_IMAGE(Bitmap Bmp, string Nom, byte Format)
+        {
+            if (FormatsImage[Format].Guid != ImageFormat.Jpeg.Guid)
+            {
+                Bmp.Save(Nom, FormatsImage[Format]);
+                return;
+            }
+            ImageCodecInfo Codec = null;
+            foreach (ImageCodecInfo I in ImageCodecInfo.GetImageEncoders())
+                if (I.FormatID == ImageFormat.Jpeg.Guid)
+                    Codec = I;
+            if (Codec == null)
+            {
+                Bmp.Save(Nom, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters P = new EncoderParameters(1))
+            {
+                P.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
+                Bmp.Save(Nom, Codec, P);
+            }
+        }
+
+        // FAIRE_BITMAP: the graph with its cursor layers as shown (Taille), on white, saved as a picture file chosen
+        // in D: BMP, PNG, JPEG or GIF by its extension, else by the filter chosen
         public void FAIRE_BITMAP(SaveFileDialog D, string NomFichier, Size Taille, Bitmap Calque, Bitmap CalqueY)
         {
-            NOM_EXPORT(D, NomFichier, 3);
+            NOM_IMAGE(D, NomFichier);
             if (D.ShowDialog() != DialogResult.OK) return;
+            byte Format = FORMAT_CHOISI(D.FileName, D.FilterIndex);
             Bitmap Image = new Bitmap(Taille.Width, Taille.Height);
             using (Graphics g = Graphics.FromImage(Image))
             {
+                g.Clear(Color.White);
                 g.DrawImage(NewBitmap, 0, 0, Image.Width, Image.Height);
                 g.DrawImage(Calque, 0, 0, Image.Width, Image.Height);
                 g.DrawImage(CalqueY, 0, 0, Image.Width, Image.Height);
             }
-            Image.Save(D.FileName, ImageFormat.Bmp);
+            SAUVE_IMAGE(Image, D.FileName, Format);
             Image.Dispose();
+            FormatImage = Format;
         }
 
         /// <summary>
